The built-in work types exist only as loose name and description constants. Code that sets up a deposit group has to pair each name with its text by hand, nothing can tell whether a given work type is a built-in one, and sorted lists mix the built-in types in with the customer's own. Make the built-in types usable as a set: create one for a deposit group by its name with the right description, refuse names that are not built in, ask a work type whether it is built in, and sort lists with the built-in types first. Existing sorting, constants and serialized members must stay as they are.

The class carries its built-in work types as public string constants, a name beside a description, such as CaptureApiWorkTypeName with the value "CaptureAPI" and CaptureApiWorkTypeDesc with "Work captured with the Capture API". The only thing that ties the two together is the prefix of the identifiers and a comment that calls them pairs. No code can go from a name to its description, or ask whether some string is one of those names.

That pushes the work onto callers. The system administration data controller builds its starting work types by hand, with literals such as "CaptureAPI" for a name and "CAD Check Only" for a description, and sets the ids itself. Every such place can drift from the constants without the compiler noticing, because a wrong pairing is still two valid strings.

The cause is that the knowledge of which types are built in is never held as data. So the centre of the change is one private table, BuiltInWorkTypes, which lists each name constant with its description constant. Everything else reads from it through a single lookup, GetBuiltInIndex, which returns the position of a name or -1. With one lookup, creation, the built-in question and the sort order cannot disagree about what counts.

I choose an array of pairs over a dictionary. Order matters here, since the sort needs a fixed sequence for the built-in types, and a dictionary promises none. Six entries make a linear search harmless. A dictionary would also throw when asked for a null key, while the comparison pair.Key == name simply finds nothing for null, and Name has an ordinary string setter, so a null there is possible.

Creation goes next to the constructor as a static CreateBuiltIn, taking the name and the deposit group id. It gives the new object a fresh Id, the group, and the name and description from the table. It leaves ExportConfigId alone, and since fields start as Guid.Empty, the result has no export configuration, which a caller can still set afterwards. For "CAD_CheckOnly" and a group id, a caller today writes out four assignments, one of them the text "CAD Check Only"; with the factory the same values come from one call.

An unknown name has to fail loudly. If CreateBuiltIn("Payroll", groupId) returned an object with an empty description, a typing mistake would probably end up stored as a work type nobody meant. It throws ArgumentException with the name in the message and "name" as the parameter. A null name takes the same route, because the lookup gives -1 for it.

Matching is exact and includes case, as == on strings is ordinal. "captureapi" is therefore not built in. I considered ignoring case, but the constants are identifiers with one spelling, and a looser match would call a customer's own type built in when it only resembles one. If stored names turn out to vary in case, that still has to be checked against the data before anyone loosens the rule.

One entry is irregular. DefaultBranchWorkTypeName has no description constant, as the comment already says. Leaving it out of the table would make a built-in name answer as not built in, and inventing a text for it would put new wording in front of users. It goes in with string.Empty, the same value a new WorkType has for its description, and the comment says so. The comment also tells the next maintainer that a new pair belongs in the table, since the compiler cannot enforce that.

The question on an instance is IsBuiltIn(), deliberately a method. The class is an XML type under a schema namespace and is probably carried by services. XmlSerializer ignores a property that only has a getter, but a method removes the doubt for any serializer and for whoever later thinks of adding a setter. The table is a private static field and the factory is static, so neither becomes part of a serialized instance.

For sorting I add BuiltInFirstComparison beside the two existing comparisons and keep those untouched, because lists sorted with them must keep their order. Take the names "Payroll", "CaptureAPI", "Adjustments" and "CAD_CheckOnly". Comparing by name gives Adjustments, CAD_CheckOnly, CaptureAPI, Payroll, so the built-in types sit in the middle. The new comparison gives CaptureAPI, CAD_CheckOnly, Adjustments, Payroll: the built-in ones in table order, then the rest by name.

The comparison has to be consistent for the sort to be safe. Two built-in types compare by index, a built-in one always comes before another, and two others fall back to NameComparison. Two entries with the same built-in name, say from two deposit groups, give equal indexes and so 0. The fallback inherits the behaviour of x.Name.CompareTo(y.Name), including its failure when the left name is null; I leave that alone, as a guard there would make the two orders treat the same list differently. The static initializers raise no order problem, because the lambda reads the table only when it is called, after the type has been initialized.

Tests should pin down that CreateBuiltIn returns the matching description for every name in the table, an empty one for DefaultBranchWorkTypeName, the group id that was passed, a non-empty Id that differs between two calls, and Guid.Empty for ExportConfigId. They should also check that an unknown name, a name in the wrong case and null each raise ArgumentException, that IsBuiltIn() is false for a new WorkType with its empty name, that the four-name list sorts as above from several starting orders, and that the XML of an instance has the same elements as before. Moving the controller over to the factory can follow separately, since everything it uses now keeps working.

@@ -1,10 +1,12 @@
 /*
  * Describes a work type by id, deposit group, export configuration, name and description, with
- * comparisons for sorting by name or description and the names of built-in types. Clone copies all
- * five values into a new instance.
+ * comparisons for sorting by name, by description or with built-in types first, and the built-in
+ * types themselves, which can be recognised by name and created for a deposit group. Clone copies
+ * all five values into a new instance.
  */
 using Syrinex.Direct.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
 using System.Security;
@@ -20,6 +22,26 @@
     {
 		public WorkType()
 		{
+		}
+
+		/// <summary>
+		/// A new work type with a fresh Id for one of the built-in names, with its description and
+		/// no export configuration. Throws ArgumentException when the name is not built in.
+		/// </summary>
+		public static WorkType CreateBuiltIn(string name, Guid depositGroupId)
+		{
+			int index = GetBuiltInIndex(name);
+			if (index < 0)
+				throw new ArgumentException("Not a built-in work type name: " + name, "name");
+
+			WorkType workType = new WorkType();
+
+			workType.Id = Guid.NewGuid();
+			workType.DepositGroupId = depositGroupId;
+			workType.Name = BuiltInWorkTypes[index].Key;
+			workType.Description = BuiltInWorkTypes[index].Value;
+
+			return workType;
 		}
 
 		/// <summary>
@@ -41,6 +63,22 @@
 
 		public static Comparison<WorkType> DescriptionComparison = (x, y) =>
 			x.Description.CompareTo(y.Description);
+
+		/// <summary>
+		/// Built-in types first, in the order of BuiltInWorkTypes, then all others by name.
+		/// </summary>
+		public static Comparison<WorkType> BuiltInFirstComparison = (x, y) =>
+		{
+			int xIndex = GetBuiltInIndex(x.Name);
+			int yIndex = GetBuiltInIndex(y.Name);
+
+			if (xIndex < 0 && yIndex < 0)
+				return NameComparison(x, y);
+			if (xIndex < 0 || yIndex < 0)
+				return xIndex < 0 ? 1 : -1;
+
+			return xIndex.CompareTo(yIndex);
+		};
 
 		public Guid Id
 		{
@@ -72,6 +110,15 @@
 			set { _exportConfigId = value; }
 		}
 
+		/// <summary>
+		/// True when Name is one of the built-in names, compared exactly and with case. A method
+		/// rather than a property, so that the serialized members stay the same.
+		/// </summary>
+		public bool IsBuiltIn()
+		{
+			return GetBuiltInIndex(this.Name) >= 0;
+		}
+
 		#region ICloneable Members
 
         /// <summary>
@@ -95,7 +142,8 @@
 
         /// <summary>
         /// Name and description pairs for the built-in work types; DefaultBranchWorkTypeName has no
-        /// description constant.
+        /// description constant and gets an empty description. A pair added here also belongs in
+        /// BuiltInWorkTypes.
         /// </summary>
         public const string CaptureApiWorkTypeName = "CaptureAPI";
         public const string CaptureApiWorkTypeDesc = "Work captured with the Capture API";
@@ -108,5 +156,23 @@
         public const string MerchantWorkTypeCouponNCheckDesc = "Coupon & Check";
         public const string MerchantWorkTypeCADCheckOnlyName = "CAD_CheckOnly";
         public const string MerchantWorkTypeCADCheckOnlyDesc = "CAD Check Only";
+
+        /// <summary>
+        /// Every built-in name with its description, in the order BuiltInFirstComparison uses.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] BuiltInWorkTypes =
+        {
+            new KeyValuePair<string, string>(CaptureApiWorkTypeName, CaptureApiWorkTypeDesc),
+            new KeyValuePair<string, string>(ResearchWorkTypeName, ResearchWorkTypeDesc),
+            new KeyValuePair<string, string>(DefaultBranchWorkTypeName, string.Empty),
+            new KeyValuePair<string, string>(MerchantWorkTypeCheckOnlyName, MerchantWorkTypeCheckOnlyDesc),
+            new KeyValuePair<string, string>(MerchantWorkTypeCouponNCheckName, MerchantWorkTypeCouponNCheckDesc),
+            new KeyValuePair<string, string>(MerchantWorkTypeCADCheckOnlyName, MerchantWorkTypeCADCheckOnlyDesc)
+        };
+
+        private static int GetBuiltInIndex(string name)
+        {
+            return Array.FindIndex(BuiltInWorkTypes, pair => pair.Key == name);
+        }
     }
 }
